The level panel misbehaves when it is opened and closed in quick succession. Each show or hide call schedules its steps independently and nothing cancels the steps still waiting from an earlier call. Hiding the panel while it is still appearing, even with the instant hide, lets the pending show steps bring buttons back, replay their sound and pop the highlight effect onto a panel that should be gone. A new call should always win: whatever show or hide is in progress stops, and only the latest request plays out. The order and spacing of the animations must stay as they are today.

Today `ActivarTodo` starts six independent `Activar` coroutines. Each one waits its own absolute delay, from 0.2f for `_nivel1` to 1.2f for `_titulo`. A seventh coroutine, `ActivarEfectos`, waits 1.5f before asking every `BotonNivel` child to show its effect. `DesactivarTodo` and `DesactivarTodoInversa` work the same way with `Desactivar`. `DesactivarTodoRapido` sets the `desaparecer` bool to true on all six animators at once. None of these methods knows about the coroutines the others have left running.

That causes the visible problem. Say `ActivarTodo` is called and, 0.5 seconds later, the player backs out and `DesactivarTodoRapido` runs. At that moment `_nivel1` and `_nivel2` have appeared, and everything is hidden at once. The coroutines for `_nivel3` through `_titulo` are still waiting, though. They fire at 0.6, 0.8, 1.0 and 1.2 seconds, set `desaparecer` back to false, enable and play each button's AudioSource, and at 1.5 seconds `ActivarEfectos` lights up the effect on a panel that should be closed. The staggered hides race the same way. `DesactivarTodo` called at 0.3 seconds hides `_nivel1` at 0.5, but the show coroutine for `_nivel5` still lands at 1.0 while its hide lands at 1.3. With different timing the order flips and a button is left visible. Calling `ActivarTodo` twice in a row also calls `Play` twice on each button's AudioSource.

The fix I want is for every public entry point to cancel whatever this component still has scheduled before it starts its own work. `StopAllCoroutines` on this MonoBehaviour does exactly that. It only affects coroutines started on this component, so the iTween movement that another part of the program applies to the panel object is unaffected. It is cheaper and less error-prone than keeping references to seven separate Coroutine handles per call and stopping them one by one.

While I am there, I want the staggering expressed once instead of six hand-written delays per method. I will add one `Secuencia` coroutine that walks an ordered array of the panel objects, waits 0.2f before each one and either shows or hides it. When asked, it waits a further 0.3f and then runs the existing `ActivarEfectos` step with `yield return StartCoroutine`. Having a single coroutine per transition makes the cancellation story obvious: there is at most one sequence alive at a time. The four public methods become short and can no longer drift apart in their timing. A small `Orden` helper returns the six objects in their natural order, `_nivel1` to `_nivel5` then `_titulo`. The inverse hide reverses a copy with `System.Array.Reverse`, which needs no new using directive. The per-object work moves into `Mostrar`, which keeps the old AudioSource check, enable, Play and `SetBool ("desaparecer", false)` from `Activar`, and `Ocultar`, which sets the bool to true. `DesactivarTodoRapido` reuses `Ocultar` in a loop after stopping pending coroutines.

I considered keeping the parallel coroutines and only prepending `StopAllCoroutines`. That would fix the race, but it would leave three near-identical lists of magic delays. The next tweak to the spacing would have to be made in six places per method. Two named constants, the 0.2f interval and the 0.3f pause before the effect, make the intended rhythm readable.

Timing stays nominally the same. Under the current lines `ActivarTodo` shows `_nivel1` at 0.2, `_nivel2` at 0.4, `_nivel3` at 0.6, `_nivel4` at 0.8, `_nivel5` at 1.0 and `_titulo` at 1.2 seconds, with effects at 1.5. Under the new lines the sequence waits 0.2 five times, then a sixth time for `_titulo`, then 0.3, for the same cumulative 0.2 through 1.2 and then 1.5. `DesactivarTodoInversa` still hides `_titulo` first at 0.2 and `_nivel1` last at 1.2. Because WaitForSeconds resumes on the first frame after the interval, chained waits can probably trail the old absolute delays by a frame or so per step. That is not noticeable for a menu.

The edge cases are the interruptions. `DesactivarTodoRapido` in the middle of an appearance now leaves everything hidden, with no late sound and no late effect. `ActivarTodo` during a staggered hide restarts the appearance from `_nivel1`. Objects already shown simply receive `desaparecer = false` again, and those with an AudioSource play their sound once as the sequence reaches them, not twice in parallel. `ActivarEfectos` is only reached if the show sequence runs to the end. The callers that assign `_nivel1` to `_titulo` and add the title's Animator keep working, because the public fields and method names do not change.

A play-mode test should call `ActivarTodo`, wait 0.5 seconds, call `DesactivarTodoRapido`, wait another 1.5 seconds, and check that all six animators still have `desaparecer` true. It should also check that no `BotonNivel.ActivarEfecto` ran. A second case should call `ActivarTodo` alone, confirm `_titulo` is still hidden at about 1.1 seconds and shown at about 1.3, and confirm that the effect appears only after 1.5.

@@ -13,55 +13,73 @@
 	public GameObject _nivel5;
 	public GameObject _titulo;
 
+	// Pausa entre la aparición o desaparición de un elemento y la del siguiente
+	const float _intervalo = 0.2f;
+	// Espera desde el último elemento hasta que sale el efecto del nivel más alto abierto
+	const float _esperaEfectos = 0.3f;
+
 	// Muestra los niveles uno a uno y, al final, el efecto del nivel más alto abierto
 	public void ActivarTodo ()
 	{
-		StartCoroutine (Activar (_nivel1, 0.2f));
-		StartCoroutine (Activar (_nivel2, 0.4f));
-		StartCoroutine (Activar (_nivel3, 0.6f));
-		StartCoroutine (Activar (_nivel4, 0.8f));
-		StartCoroutine (Activar (_nivel5, 1.0f));
-		StartCoroutine (Activar (_titulo, 1.2f));
+		// Corta cualquier aparición o desaparición a medias para que no se pisen
+		StopAllCoroutines ();
 		// El efecto sale cuando ya se ven todos (los botones crean su efecto al actualizar el bloqueo)
-		StartCoroutine (ActivarEfectos (1.5f));
+		StartCoroutine (Secuencia (Orden (), false, true));
 	}
 
 	// Oculta los niveles uno a uno
 	public void DesactivarTodo ()
 	{
-		StartCoroutine (Desactivar (_nivel1, 0.2f));
-		StartCoroutine (Desactivar (_nivel2, 0.4f));
-		StartCoroutine (Desactivar (_nivel3, 0.6f));
-		StartCoroutine (Desactivar (_nivel4, 0.8f));
-		StartCoroutine (Desactivar (_nivel5, 1.0f));
-		StartCoroutine (Desactivar (_titulo, 1.2f));
+		// Corta cualquier aparición o desaparición a medias para que no se pisen
+		StopAllCoroutines ();
+		StartCoroutine (Secuencia (Orden (), true, false));
 	}
 
 	// Oculta todo de golpe
 	public void DesactivarTodoRapido ()
 	{
-		_nivel1.GetComponent <Animator> ().SetBool ("desaparecer", true);
-		_nivel2.GetComponent <Animator> ().SetBool ("desaparecer", true);
-		_nivel3.GetComponent <Animator> ().SetBool ("desaparecer", true);
-		_nivel4.GetComponent <Animator> ().SetBool ("desaparecer", true);
-		_nivel5.GetComponent <Animator> ().SetBool ("desaparecer", true);
-		_titulo.GetComponent <Animator> ().SetBool ("desaparecer", true);
+		// Sin esto, una aparición pendiente volvería a mostrar botones ya ocultos
+		StopAllCoroutines ();
+		GameObject[] objs = Orden ();
+		for (int i = 0; i < objs.Length; i++)
+		{
+			Ocultar (objs[i]);
+		}
 	}
 
 	// Oculta los niveles uno a uno, empezando por el último
 	public void DesactivarTodoInversa ()
 	{
-		StartCoroutine (Desactivar (_titulo, 0.2f));
-		StartCoroutine (Desactivar (_nivel5, 0.4f));
-		StartCoroutine (Desactivar (_nivel4, 0.6f));
-		StartCoroutine (Desactivar (_nivel3, 0.8f));
-		StartCoroutine (Desactivar (_nivel2, 1.0f));
-		StartCoroutine (Desactivar (_nivel1, 1.2f));
+		// Corta cualquier aparición o desaparición a medias para que no se pisen
+		StopAllCoroutines ();
+		GameObject[] objs = Orden ();
+		System.Array.Reverse (objs);
+		StartCoroutine (Secuencia (objs, true, false));
 	}
 
-	IEnumerator Activar (GameObject obj, float delay)
+	// Elementos del panel en el orden en que aparecen
+	GameObject[] Orden ()
 	{
-		yield return new WaitForSeconds (delay);
+		return new GameObject[] { _nivel1, _nivel2, _nivel3, _nivel4, _nivel5, _titulo };
+	}
+
+	// Muestra u oculta los elementos uno tras otro y, si se pide, termina con el efecto
+	IEnumerator Secuencia (GameObject[] objs, bool desaparecer, bool efectos)
+	{
+		for (int i = 0; i < objs.Length; i++)
+		{
+			yield return new WaitForSeconds (_intervalo);
+			if (desaparecer)
+				Ocultar (objs[i]);
+			else
+				Mostrar (objs[i]);
+		}
+		if (efectos)
+			yield return StartCoroutine (ActivarEfectos (_esperaEfectos));
+	}
+
+	void Mostrar (GameObject obj)
+	{
 		if (obj.GetComponent <AudioSource> () != null)
 		{
 			obj.GetComponent <AudioSource> ().enabled = true;
@@ -70,9 +88,8 @@
 		obj.GetComponent <Animator> ().SetBool ("desaparecer", false);
 	}
 
-	IEnumerator Desactivar (GameObject obj, float delay)
+	void Ocultar (GameObject obj)
 	{
-		yield return new WaitForSeconds (delay);
 		obj.GetComponent <Animator> ().SetBool ("desaparecer", true);
 	}
 
